The customer list is an example people read to learn how a list use case is put together, but its start method does everything in one long stretch: connecting the data, the question before deleting, the print list, and every setting of the list and its edit form. The rule that a customer needs a name is buried in a nested callback, and the file opens the same namespace twice. Restructure it so that each concern can be found, read and changed on its own. Users must notice nothing: titles, texts, messages, settings and the order of the start-up stay as they are.

The customer list is built entirely inside OnRunStarted. After fetching the list browser, the method assigns the read, write, create and delete delegates, registers the question for deleted rows, subscribes to GridCreated for printing, fills a StandardBrowsingSetup and finally runs the browser. None of these steps is wrong. The trouble is that five unrelated concerns share one body, and the only guides between them are blank lines and two comments.

That matters more here than in ordinary application code, because this is an example. Somebody who wants to know how the print list is attached has to read past the data and the delete question first. Somebody who copies the list without printing has to work out which statements belong together. A start method that names its steps answers both questions at a glance.

The dependencies between the steps are thin, which makes the separation safe. The data, the delete question and the print list all work on the browsing field. Only the print list also needs the work item manager, and the setup needs neither. So I can pass workItemManager as a parameter to the print step, keep using the field everywhere else, and make the method that builds the setup static, which shows that it depends on no state of the work item.

The order has to survive. Today the delegates are assigned first, then the delete message, then the grid subscription, then the setup is created, and Run comes last. The last position of Run is the one that clearly counts: the browser probably creates its grid and reads its rows while running, so a subscription or delegate attached afterwards could come too late. I keep the calls in exactly the present sequence and leave Run in OnRunStarted, where the reader sees that it closes the start-up.

I considered moving the wiring into a helper class of its own. That would separate the concerns as well, but the helper would need the work item itself, since the print item is requested with it as parent and takes over its DefaultWorkspaceKey, and the write and create delegates point at its own methods. Private methods on the same class give the same clarity without handing the work item around.

I also considered turning the lambdas into named handlers. For GridCreated, the delete question and the validation, the parameter types come from the framework and are never spelled out in this code. Naming them would mean relying on my assumption about those types. The lambdas are short once they stand in a method with a telling name, so they stay, and the compiler keeps inferring their parameters.

The setup deserves a second cut. Seven statements in a row start with setup.SetupListBrowserConfiguration, and two more repeat setup.StandardEditSetup.SetupPresentationBehaviour, so the part that differs sits far to the right. I give the list settings and the edit form settings a method each and hold the configuration object in a local. This relies on the property handing out the same object every time, which the present statements already need in order for their assignments to add up.

The values stay identical. The primary key column remains Nummer, the search columns remain Nummer, Name and Ort, the prompt remains "Kunden suchen", the link text remains "Neuen Kunden anlegen", and the add link, multiple selection and the alternative print list remain switched on. The titles "Kunden" and "Kunde bearbeiten" stay too. Both settings keys still receive Key; since user settings are probably stored under it, a different value there could lose a user's layout.

The name rule is the other buried piece. In Prepare the validation delegate casts the data, tests the name, shows the message and returns the verdict, all in one nested block. I pull the decision into a small static predicate, CanSave, and leave the message in the delegate, because form is only at hand there. The rule then reads as one sentence, and someone extending the example with a second required field finds the place for it.

The predicate has to turn the present condition around without shifting its edges. Take a row whose Name is three blanks: today row is not null and IsNullOrWhiteSpace is true, so NameFehltMessage is shown and the delegate returns false. Under the new code CanSave returns false, the same message is shown, and the delegate again returns false. With the Name "A" the present condition is false and the delegate returns true; CanSave returns true and the outcome is the same.

The less obvious case is data that is no Kunde at all, including null. Today the cast yields null, the condition fails and the delegate returns true without a message. It is tempting to treat a missing row as invalid when the test is inverted, but that would change a result. CanSave therefore returns true when row is null, and its comment says that such data is not judged there. Saving is unaffected: the save delegate still casts, stores and returns the data.

The second namespace block is a smaller oddity of the same sort. The file closes the namespace after the customer list and opens the same one again for the start page's info work item. A reader stops to look for a difference, and there is none. Joining the two blocks leaves the full name of every type as it is, so nothing that refers to them by type or by key has to follow.

The public surface stays put. A wizard elsewhere in the program fetches its message through KundenWorkItem.NameFehltMessage, so that constant keeps its name, value and visibility. All the new methods are private. The two comments that introduced the delete question and the print list become summaries of the methods that now hold those statements, so the explanations stay beside the code they describe.

A test for this should pin down sameness. With a fake list browser handed out by the work item manager, it can check that all four data delegates, the delete message and the grid subscription are in place by the time Run is called, and that the setup passed to Run carries the values named above. For the edit form, three inputs are enough: a blank name refused with NameFehltMessage, a filled name accepted, and null accepted silently. Those cover every branch that changes shape, and each should hold equally before and after the restructuring.

@@ -75,16 +75,39 @@
             base.OnRunStarted();
             var workItemManager = this.Services.Get<IWorkItemManager>(true);
             this.browsing = (IStandardBrowsingWorkItem)workItemManager.GetWorkItem(this, "Torderel.Irw.SystemComponents.StandardUI.StandardBrowsingWorkItem");
+            this.ConnectRows();
+            this.ConnectDeleteQuestion();
+            this.ConnectPrintList(workItemManager);
+
+            var setup = CreateBrowsingSetup();
+            this.browsing.Run(this.Context, this.DefaultWorkspaceKey, setup);
+        }
+
+        /// <summary>
+        /// Connects the list browser to the rows of <see cref="KundenListe"/>: reading, editing, creating and deleting.
+        /// </summary>
+        private void ConnectRows()
+        {
             this.browsing.ReadDataDelegate = unused => KundenListe.Read();
             this.browsing.WriteDataDelegate = this.Edit;
             this.browsing.CreateNewDataDelegate = this.CreateNew;
             this.browsing.DeleteDataDelegate = (unused, rows) => KundenListe.Delete(((IEnumerable<object>)rows).OfType<Kunde>());
-
-            // Del asks for each selected row, naming the customer, before it is deleted.
+        }
+
+        /// <summary>
+        /// Connects the question of Del: it is asked for each selected row, naming the customer, before the row is deleted.
+        /// </summary>
+        private void ConnectDeleteQuestion()
+        {
             this.browsing.MessageKeyDictionary[MessageReason.Delete] = new MessageDefinition(LoeschenMessage, MessageKind.WithTarget);
             this.browsing.MessageWithTargetOccursDelegate = (unused, message, row) => message.SetTextParams(((Kunde)row).Nummer, ((Kunde)row).Name);
-
-            // The print list of the grid is IrwDruck's table print (the alternative print list).
+        }
+
+        /// <summary>
+        /// Connects the print list of the grid: the table print, which the setup switches on as the alternative print list.
+        /// </summary>
+        private void ConnectPrintList(IWorkItemManager workItemManager)
+        {
             this.browsing.GridCreated += (sender, e) =>
             {
                 var druck = (WorkItemBase)workItemManager.GetWorkItem(this, "Torderel.Irw.SystemComponents.IrwDruck.TabDirektDruckWorkItem");
@@ -92,21 +115,45 @@
                 druck.DefaultWorkspaceKey = this.DefaultWorkspaceKey;
                 druck.Run();
             };
-
+        }
+
+        /// <summary>
+        /// Creates the setup the list browser runs with: its title, its settings keys, the list and the edit form.
+        /// </summary>
+        private static StandardBrowsingSetup CreateBrowsingSetup()
+        {
             var setup = new StandardBrowsingSetup { StandardEditSetup = new StandardEditSetup() };
             setup.SetupPresentations.SmartPartInfo = new SmartPartInfo { Title = "Kunden" };
             setup.SetupSettings.StandardSettingsKey = Key;
             setup.SetupSettings.UseCaseSettingsKey = Key;
-            setup.SetupListBrowserConfiguration.PrimaryKeyColumnName = "Nummer";
-            setup.SetupListBrowserConfiguration.SearchColumnKeys = new[] { "Nummer", "Name", "Ort" };
-            setup.SetupListBrowserConfiguration.SearchPromptText = "Kunden suchen";
-            setup.SetupListBrowserConfiguration.IncludeAddNewLink = true;
-            setup.SetupListBrowserConfiguration.AddNewLinkText = "Neuen Kunden anlegen";
-            setup.SetupListBrowserConfiguration.MultiSelect = true;
-            setup.SetupListBrowserConfiguration.AlternativePrintList = true;
-            setup.StandardEditSetup.SetupPresentationBehaviour.DetailSmartPartKey = KundeDetailView.Key;
-            setup.StandardEditSetup.SetupPresentationBehaviour.SmartPartInfo = new SmartPartInfo { Title = "Kunde bearbeiten" };
-            this.browsing.Run(this.Context, this.DefaultWorkspaceKey, setup);
+            ConfigureList(setup);
+            ConfigureEditForm(setup);
+            return setup;
+        }
+
+        /// <summary>
+        /// Configures the list: its key column, the search, the link for a new row, the selection and the print list.
+        /// </summary>
+        private static void ConfigureList(StandardBrowsingSetup setup)
+        {
+            var list = setup.SetupListBrowserConfiguration;
+            list.PrimaryKeyColumnName = "Nummer";
+            list.SearchColumnKeys = new[] { "Nummer", "Name", "Ort" };
+            list.SearchPromptText = "Kunden suchen";
+            list.IncludeAddNewLink = true;
+            list.AddNewLinkText = "Neuen Kunden anlegen";
+            list.MultiSelect = true;
+            list.AlternativePrintList = true;
+        }
+
+        /// <summary>
+        /// Configures the edit form: <see cref="KundeDetailView"/> as its detail view, and its title.
+        /// </summary>
+        private static void ConfigureEditForm(StandardBrowsingSetup setup)
+        {
+            var behaviour = setup.StandardEditSetup.SetupPresentationBehaviour;
+            behaviour.DetailSmartPartKey = KundeDetailView.Key;
+            behaviour.SmartPartInfo = new SmartPartInfo { Title = "Kunde bearbeiten" };
         }
 
         /// <summary>The edit form of the selected row.</summary>
@@ -133,13 +180,24 @@
             return kunde;
         }
 
+        /// <summary>
+        /// Whether the data of the edit form can be saved: a customer needs a name. Other data is not judged here.
+        /// </summary>
+        private static bool CanSave(object data)
+        {
+            var row = data as Kunde;
+            return row == null || !string.IsNullOrWhiteSpace(row.Name);
+        }
+
+        /// <summary>
+        /// Prepares the edit form for a row: it shows the row, refuses it without a name and saves it.
+        /// </summary>
         private void Prepare(IStandardEditWorkItem edit, Kunde kunde)
         {
             edit.SupplyDataDelegate = unused => kunde;
             edit.ValidateDataDelegate = (form, data) =>
             {
-                var row = data as Kunde;
-                if (row != null && string.IsNullOrWhiteSpace(row.Name))
+                if (!CanSave(data))
                 {
                     form.ShowMessageObject(NameFehltMessage);
                     return false;
@@ -154,10 +212,7 @@
             };
         }
     }
-}
-
-namespace AppFrameHost
-{
+
     /// <summary>
     /// The start page's info work item of the customers (configured in App.config's start pages).
     /// </summary>
